The four numeric settings on PasswordPolicyDetails (AutoUnlockSeconds, MaxLogonAttempts, MinimumLength and NumOfNonAlphabeticCharacter) accept any integer and say nothing about it. None of them has an obvious meaning below zero, yet a negative number from a mistaken calculation or a badly mapped import is stored in silence, and whoever later looks into odd policy data has no clue which assignment put it there. Assigning a negative number to any of these settings should leave a warning in the application's trace output, giving the setting and the number. The value must still be stored exactly as given, with no new exceptions.

Each of the four integer setters does one thing: it hands the value to SetValue under the property's name. The comment on MinimumLength even spells out the consequence, that any int, including zero or negative, is stored as given. That is a defensible choice for a data class, but it means a nonsensical number goes through without leaving a mark at the one point where its origin could still be found.

The need is for diagnosis, not enforcement. A duration in seconds, a count of logon attempts, a length and a count of characters all start at zero by nature, so a negative number most likely comes from a mistake in the calling code or in a mapping. By the time somebody notices it in a policy, the assignment is long over. The setter knows both the setting and the number, so it is the right place to speak up.

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns such a number today gets it stored, and it must keep getting that. Some caller may also use -1 as a marker of its own; I have no evidence of it, but a warning is harmless there while an exception is not. Clamping to zero is worse still, because it would change the data and hide the mistake.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no configuration object passed into this class, and lets the host decide through its listeners where messages go. The call is conditional on the TRACE symbol, so it has to be checked that the release build defines it; without it the program still behaves properly, only silently. The test for a negative number and the wording live in one private static method, so the four settings cannot drift apart in what they report.

Take MinimumLength assigned -1. Under the present lines, SetValue receives -1 and nothing else happens. Under the new lines, SetValue receives the same -1, and then the trace gets "PasswordPolicyDetails.MinimumLength was set to -1; a negative value is not expected for this setting." Take AutoUnlockSeconds assigned 900, the fifteen minute example in its own comment: it is stored in both cases and no message appears in either.

Zero deserves a decision. It can be a deliberate choice for any of these settings, such as no mandatory non-alphabetical characters, so it stays quiet; only numbers below zero are reported. I also leave the relation between settings alone. MaxLogonAttempts is only meaningful together with EnableCredentialLockout, but comparing them inside a setter would depend on the order in which a caller fills the object, and would read a value that may not have been assigned yet. That would produce false warnings while an object is half built.

The order within the setter matters too. The warning comes after SetValue, so the words "was set to" are true when they are written: if SetValue throws, the exception travels as it does now and no misleading message goes out. The message leaves out the previous value, since fetching it would add a read to what is now a plain write. Values that reach the object without passing through these setters, as rows handed to a constructor probably do, are not reported; the aim is to catch the assignment. The comment on MinimumLength needs a small correction, because it should now mention the warning alongside the fact that nothing is refused.

A test should attach a listener to Trace, assign -1 to each of the four settings in turn, and check that exactly one warning appears with the right setting name and number, and that the getter returns -1 afterwards. Assigning 0 and a positive number such as 900 should produce no output. It is worth covering all four settings, because the name is passed as a string and a slip there would point the reader of the trace at the wrong one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Web.Services;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -33,7 +34,11 @@
         {
             // Value is in seconds, for example 900 for a fifteen minute unlock.
             get { return ((int)(GetValue("int","AutoUnlockSeconds"))); }
-            set { SetValue("int", "AutoUnlockSeconds", value); }
+            set
+            {
+                SetValue("int", "AutoUnlockSeconds", value);
+                TraceNegativeValue("AutoUnlockSeconds", value);
+            }
         }
 
         /// <summary>
@@ -71,7 +76,11 @@
             // Only meaningful together with EnableCredentialLockout; this class does not check the
             // two against each other.
             get { return ((int)(GetValue("int","MaxLogonAttempts"))); }
-            set { SetValue("int", "MaxLogonAttempts", value); }
+            set
+            {
+                SetValue("int", "MaxLogonAttempts", value);
+                TraceNegativeValue("MaxLogonAttempts", value);
+            }
         }
 
         /// <summary>
@@ -79,10 +88,14 @@
         /// </summary>
         public int MinimumLength
         {
-            // No range check is made here; any int, including zero or negative, is stored as
-            // given.
+            // No value is refused here; any int, including zero or negative, is stored as
+            // given. A negative one is also reported as a trace warning.
             get { return ((int)(GetValue("int","MinimumLength"))); }
-            set { SetValue("int", "MinimumLength", value); }
+            set
+            {
+                SetValue("int", "MinimumLength", value);
+                TraceNegativeValue("MinimumLength", value);
+            }
         }
 
         /// <summary>
@@ -91,7 +104,26 @@
         public int NumOfNonAlphabeticCharacter
         {
             get { return ((int)(GetValue("int","NumOfNonAlphabeticCharacter"))); }
-            set { SetValue("int", "NumOfNonAlphabeticCharacter", value); }
+            set
+            {
+                SetValue("int", "NumOfNonAlphabeticCharacter", value);
+                TraceNegativeValue("NumOfNonAlphabeticCharacter", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a numeric setting has been given a negative value.
+        /// The stored value is not changed; zero and positive values are not reported.
+        /// </summary>
+        private static void TraceNegativeValue(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning(
+                    "PasswordPolicyDetails.{0} was set to {1}; a negative value is not expected for this setting.",
+                    propertyName,
+                    value);
+            }
         }
 
     }
